The circle-with-tangent figure always draws the full triangle: the base on the tangent plus the two slanted sides running from the centre to the ends of that base. For a plain "radius perpendicular to the tangent" picture, those sides are clutter, and there is no way to turn them off.

Users should be able to hide the two slanted sides from the property grid while keeping the circle, the vertical radius and the tangent base. The selection area should follow the choice. The choice must survive undo and copying. Previously saved drawings must still open and look exactly as before.

Today the figure is rebuilt from X, Y, X1 and Y1 on every call. Draw puts three things into one GraphicsPath. The first is the vertical segment down to the level Y + r. The second is the circle. The third is three lines forming the triangle: left base corner to centre, centre to right base corner, and then the base itself along Y + r. The path is then turned by Góc_Quay. AddGp builds the matching hit path from the same circle and a closed triangle polygon. Neither method has any setting that changes which parts are present, so the triangle's sides are always part of the figure.

What I want is a single yes/no option, shown in the property grid next to Góc_Quay and Kiểu_đối_tượng under the same category, that controls whether the two slanted sides are drawn. The base of the triangle is the tangent line. That line is the point of the figure, as the description "Đường tròn và Bán kính vuông góc với tiếp tuyến" says, so it stays no matter what. When the option is off, the figure is the circle, the vertical radius and the tangent at its foot.

The class is marked [Serializable], and drawings are probably saved by serializing the Ele objects. That constrains how the option is stored. If I add a plain bool field meaning "show triangle" and default it to true in the constructor, drawings saved before the change have no value for it. Either deserialization complains about the missing member, or the field comes back as false and every old figure suddenly loses its triangle. So I keep the stored field inverted, meaning "hide the sides", and mark it [OptionalField]. An old stream then leaves it at false, which means shown, and old drawings render exactly as they do now. The constructor needs no change, because a fresh object also starts with false. This needs System.Runtime.Serialization, so that using is part of the change. The public property Hiện_Tam_Giác simply reports and sets the negation, so the grid shows the natural "show triangle" checkbox that is ticked by default.

Copy has to carry the new value. Select stores a Copy in undoEle, so an undo that restores from that copy would otherwise quietly bring the triangle back. CopyFrom already casts its argument to this class to pick up Góc_Quay, so I read the new property through the same cast. Copy's doc comment lists what it carries over, so I extend that list. The file header says that Copy and CopyFrom carry the style settings and the angle; I correct it to include the triangle option and mention that the sides can be hidden.

In Draw I wrap only the first two of the three triangle lines in the condition and always trace the base. This keeps the GraphicsPath well formed in both cases. The ellipse is a closed figure of its own, so the lines after it start a new figure. With the sides shown, the three AddLine calls produce the same path as now, because the code and order are unchanged. With the sides hidden, the base alone forms an open one-segment figure. The comment above these lines currently describes all three lines as always tracing the triangle, so I rewrite it to say which part depends on the option.

I considered hiding the whole triangle, base included, but that removes the tangent and leaves just a circle with a stray vertical stroke. That contradicts what the element is for. I also considered making the vertical radius optional instead. But the radius-to-tangent relation is the subject of the figure, while the slanted sides are the part that is decoration.

AddGp must follow the same choice, or the selection region would still include an invisible triangle. When the option is on, it keeps adding the polygon with the apex at the centre and the two base corners. When it is off, it adds just the base as a line between the same two corners. I pull the corners into two local PointF values so both branches use identical coordinates. The rotation matrix and its pivot stay untouched in both methods, so the hit path still sits over the drawn shape. The comment above the example gets one more sentence for the hidden case.

One edge case is that a lone line has no area of its own. Whether a click exactly on the tangent picks the element then probably depends on whether the caller tests the outline or the interior of the path. Either way, the circle still covers its interior, and the line still contributes to the path's bounds. That is no worse than the visible shape, which is just a stroke.

Filling also needs a thought. With Tô_Màu set, FillPath currently fills the circle and the triangle. With the sides hidden, the open base segment encloses nothing, so only the circle is filled. That is what a user hiding the triangle expects. The outline logic that depends on Hiện_Đường_Vẽ is not touched.

Take the file's own example: centre (0, 0), (X1, Y1) = (30, 40), dx = dy = 0, zoom 1, so r = 50. Under the present code, and with the new option left at its default, the path holds the circle in the box from (-50, -50) with side 100, the triangle from (-50, 50) to (0, 0) to (50, 50), and the base from (-50, 50) to (50, 50). With the option switched off, the same circle and vertical segment remain, the two sides through (0, 0) disappear, and only the segment from (-50, 50) to (50, 50) is left of the triangle. In both cases the rotation pivot is (15, 20). That comes from the integer halves of 30 and 40, which do not change.

Tests should pin down four things. A freshly constructed element reports Hiện_Tam_Giác as true. Copy and CopyFrom both preserve a false value. AddGp with the option off yields a path that no longer contains the apex at the centre as a vertex, while its bounds still reach the base corners. A serialized stream without the new field should deserialize to an element that still shows its triangle. The existing caller that builds the element with four ints needs no change, since the constructor signature is the same.

@@ -1,24 +1,32 @@
 /*
  * Draws a figure made of a circle, a vertical segment down to the circle's bottom, and a triangle
- * whose base lies on the horizontal tangent there. The centre is (X, Y) and the radius is the
- * distance to (X1, Y1). Draw and AddGp rebuild the shape from these four values on each call, and
- * both turn it by Góc_Quay about the midpoint of the two points. Copy and CopyFrom carry the style
- * settings and the angle, and Select keeps a Copy in undoEle.
+ * whose base lies on the horizontal tangent there. The two slanted sides of the triangle can be
+ * hidden with Hiện_Tam_Giác; the base on the tangent is always drawn. The centre is (X, Y) and the
+ * radius is the distance to (X1, Y1). Draw and AddGp rebuild the shape from these four values on
+ * each call, and both turn it by Góc_Quay about the midpoint of the two points. Copy and CopyFrom
+ * carry the style settings, the angle and the triangle option, and Select keeps a Copy in undoEle.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
     [Serializable]
     public class DuongronRvuonggocchtgiac : Ele
     {
+        // Stored inverted so that elements saved before this option existed load with their
+        // triangle shown: a missing optional field comes back as false.
+        [OptionalField]
+        private bool anTamGiac;
+
         /// <summary>
         /// All four arguments are kept as given, so the caller sets both the centre and a point
-        /// whose distance from it becomes the radius. The element starts selected with no rotation.
+        /// whose distance from it becomes the radius. The element starts selected with no rotation
+        /// and with the triangle shown.
         /// </summary>
         public DuongronRvuonggocchtgiac(int x, int y, int x1, int y1)
         {
@@ -34,8 +42,8 @@
         
         /// <summary>
         /// The points go through the constructor, so the copy starts Selected. The pen, fill, dash
-        /// and outline settings and the angle follow, and copyGradprop brings over the gradient
-        /// settings.
+        /// and outline settings, the angle and the triangle option follow, and copyGradprop brings
+        /// over the gradient settings.
         /// </summary>
         public override Ele Copy()
         {
@@ -49,6 +57,7 @@
             E.Chọn_Kiểu_Đường_Vẽ  = Chọn_Kiểu_Đường_Vẽ ;
             E.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
             E.Góc_Quay = Góc_Quay;
+            E.Hiện_Tam_Giác = Hiện_Tam_Giác;
             E.copyGradprop(this);
             return E;
           
@@ -61,6 +70,7 @@
         {
             copyStdProp(ele, this);
             Góc_Quay = ((DuongronRvuonggocchtgiac)ele).Góc_Quay;
+            Hiện_Tam_Giác = ((DuongronRvuonggocchtgiac)ele).Hiện_Tam_Giác;
         }
         [Description("Rotation angle")]
         [Category(@"Định nghĩa đối tượng")]
@@ -76,6 +86,14 @@
         {
             get { return "Đường tròn và Bán kính vuông góc với tiếp tuyến"; }
         }
+
+        [Description("Show the two sides of the triangle from the centre; the base on the tangent is always drawn")]
+        [Category(@"Định nghĩa đối tượng")]
+        public bool Hiện_Tam_Giác
+        {
+            get { return !anTamGiac; }
+            set { anTamGiac = !value; }
+        }
       
         public override void Select()
         {
@@ -84,14 +102,20 @@
         public override void AddGp(System.Drawing.Drawing2D.GraphicsPath gp, int dx, int dy, float zoom)
         {
             // The hit path is the circle that Draw renders around the centre (X, Y) with radius r,
-            // and the triangle on the tangent, turned the same way as in Draw.
+            // and the triangle on the tangent, turned the same way as in Draw. With Hiện_Tam_Giác
+            // off, only the base of the triangle on the tangent is kept.
             float r = (float)Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2));
             // Example: centre (0, 0), (X1, Y1) = (30, 40) and zoom 1 give r = 50. The circle's box
             // then starts at (-50, -50) with side 100, and the triangle has its apex at the centre
-            // and its base from (-50, 50) to (50, 50).
+            // and its base from (-50, 50) to (50, 50). With the sides hidden, only that base remains.
             GraphicsPath tmp = new GraphicsPath();
             tmp.AddEllipse((X - r + dx) * zoom, (Y - r + dy) * zoom, 2 * r * zoom, 2 * r * zoom);
-            tmp.AddPolygon(new PointF[] { new PointF((X + dx) * zoom, (Y + dy) * zoom), new PointF((X - r + dx) * zoom, (Y + r + dy) * zoom), new PointF((X + r + dx) * zoom, (Y + r + dy) * zoom) });
+            PointF left = new PointF((X - r + dx) * zoom, (Y + r + dy) * zoom);
+            PointF right = new PointF((X + r + dx) * zoom, (Y + r + dy) * zoom);
+            if (Hiện_Tam_Giác)
+                tmp.AddPolygon(new PointF[] { new PointF((X + dx) * zoom, (Y + dy) * zoom), left, right });
+            else
+                tmp.AddLine(left, right);
             Matrix m = new Matrix();
             // The pivot is the midpoint of the two points, halved in integers before zooming, so
             // (X1 - X) = 31 adds 15. Using the same pivot as Draw keeps the hit path over the
@@ -120,10 +144,14 @@
             // where the triangle's base touches the circle.
             tmpGp.AddLine(new Point( (int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)), new Point((int)((getX() + dx) * zoom), (int)((Y + Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dy) * zoom)));
             tmpGp.AddEllipse((int)((X - (Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2))) + dx) * zoom), (int)((Y - Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dy) * zoom), 2 * (int)Math.Sqrt(Math.Pow((X1 - X) * zoom, 2) + Math.Pow((Y1 - Y) * zoom, 2)), 2 * (int)Math.Sqrt(Math.Pow((X1 - X) * zoom, 2) + Math.Pow((Y1 - Y) * zoom, 2)));
-            // This and the next two lines trace the triangle: from the left base corner to the
-            // centre, from the centre to the right base corner, then along the base at Y + r.
-            tmpGp.AddLine(new Point((int)((X - (Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2))) + dx) * zoom), (int)((Y + Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dy) * zoom)), new Point((int)((X + dx) * zoom), (int)((Y + dy) * zoom)));
-            tmpGp.AddLine(new Point((int)((X + dx) * zoom),(int)((Y + dy) * zoom)), new Point((int)((X + (Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2))) + dx) * zoom), (int)((Y + Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dy) * zoom)));
+            // The triangle's two sides, from the left base corner to the centre and from the
+            // centre to the right base corner, are traced only when Hiện_Tam_Giác is on. The base
+            // along the tangent at Y + r is always traced.
+            if (Hiện_Tam_Giác)
+            {
+                tmpGp.AddLine(new Point((int)((X - (Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2))) + dx) * zoom), (int)((Y + Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dy) * zoom)), new Point((int)((X + dx) * zoom), (int)((Y + dy) * zoom)));
+                tmpGp.AddLine(new Point((int)((X + dx) * zoom),(int)((Y + dy) * zoom)), new Point((int)((X + (Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2))) + dx) * zoom), (int)((Y + Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dy) * zoom)));
+            }
             tmpGp.AddLine(new Point((int)((X - (Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2))) + dx) * zoom), (int)((Y + Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dy) * zoom)), new Point((int)((X + (Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2))) + dx) * zoom), (int)((Y + Math.Sqrt(Math.Pow((X1 - X), 2) + Math.Pow((Y1 - Y), 2)) + dy) * zoom)));
             Matrix m = new Matrix();
             m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
